Browser.Post claims to submit a page's form the way a browser does, but it only picks up hidden and text inputs and text areas. Checked check boxes, checked radio buttons and drop-down lists are silently dropped. A test that leaves such a control at its rendered state therefore posts a form no browser would send, and it has to repeat every one of those values by hand. Post should also send checked check boxes and radio buttons, and the selected option of each list (the first option when none is marked), leaving out disabled controls.

Post builds its field dictionary from two regular expressions. The first matches only tags of the form input type="hidden" or type="text" followed directly by a name, with an optional value. The second matches textarea elements. The explicit name and value pairs are then laid over the result, and everything is url-encoded into the body. A check box, a radio button or a select element never matches either pattern, so its field is missing from the body unless the caller passes it explicitly. A browser would always send a checked check box, and it always sends the current choice of a list. The server therefore sees a form that differs from a real submission. For list and edit forms that read these fields, that is a real gap.

I want to keep the existing two loops exactly as they are. The hidden and text pattern relies on a fixed attribute order, and broadening it could change which fields tests that already post edit pages and tool panes send today. Instead I add two more loops after the textarea loop and before the explicit pairs, so anything a caller passes still wins. For these new controls I do not rely on attribute order, since rendered controls often put id before type. I match the whole tag and read attributes out of it with a small helper that finds a named attribute preceded by whitespace and returns its HTML-decoded value, or null. A second helper answers whether a boolean attribute such as checked, selected or disabled is present, with or without a value. That covers both checked="checked" and a bare checked. Requiring whitespace before the name keeps something like data-name from being mistaken for name.

For check boxes and radio buttons, the tag must have type checkbox or radio, a name, checked, and not disabled. The value sent is the value attribute, or "on" when there is none, as a browser does. Radio buttons that share a name are naturally handled by the dictionary: only checked ones are written, and a well-formed group has at most one.

For selects I match the opening tag's attributes and the body between it and the closing tag, with Singleline so options spread over lines are found. A disabled or unnamed select is skipped. Each option's value is its value attribute, or its decoded and trimmed text. The first option is the default, and any option marked selected replaces it. A select with no options sends nothing. A multiple select cannot post repeated names through a dictionary, so it ends up with the last selected option. That is acceptable for the single-choice lists these pages use. Text areas and hidden inputs are untouched.

Take a page containing a select named Status with options Draft and Final, where Final carries selected="selected". Today the body has no Status field at all. With the new loops it contains Status=Final, and with neither option selected it contains Status=Draft. Take a tag like input id="c" type="checkbox" name="Publish" checked="checked" with no value. Today Publish is absent; now the body carries Publish=on. If the same tag is not checked, or is disabled, it stays absent as before.

Callers that pass values explicitly keep getting the same result for those names, because the explicit pairs are applied last. Pages posted by the job and rule tests may now carry a few more fields when they render checked boxes or lists. That is the intended difference, but those tests should probably still be run to see that none of them depended on the omission.

The doc comment on Post now describes only its inputs and text areas, so it has to state the new rule: checked boxes and buttons, the selected or first option of each list, and disabled controls left out. PostFile and Get are unaffected.

A test worth pinning down posts a page fragment with an unchecked box, a checked box without a value, a disabled checked box, and a select with and without a selected option. It should then assert on the encoded body the site receives, including that an explicit pair overrides the select's default.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Posts the form of <paramref name="page"/>: its inputs and text areas as they are, then
-		/// the name and value pairs given.
+		/// Posts the form of <paramref name="page"/> as a browser would: its hidden and text inputs and
+		/// text areas as they are, its checked check boxes and radio buttons, and the selected option
+		/// of each list (or its first option when none is selected), then the name and value pairs given.
+		/// Disabled check boxes, radio buttons and lists are left out.
 		/// </summary>
 		public static Response Post(string url, string page, params string[] values)
 		{
@@ -95,6 +97,35 @@
 			{
 				fields[textarea.Groups[1].Value] = HttpUtility.HtmlDecode(textarea.Groups[2].Value);
 			}
+			foreach (Match input in Regex.Matches(page, "<input[^>]*\\stype=\"(?:checkbox|radio)\"[^>]*>"))
+			{
+				string name = Attribute(input.Value, "name");
+				if (name != null && Flag(input.Value, "checked") && !Flag(input.Value, "disabled"))
+				{
+					fields[name] = Attribute(input.Value, "value") ?? "on";
+				}
+			}
+			foreach (Match select in Regex.Matches(page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				if (name == null || Flag(select.Groups[1].Value, "disabled"))
+				{
+					continue;
+				}
+				string chosen = null;
+				foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+				{
+					string value = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+					if (chosen == null || Flag(option.Groups[1].Value, "selected"))
+					{
+						chosen = value;
+					}
+				}
+				if (chosen != null)
+				{
+					fields[name] = chosen;
+				}
+			}
 			for (int i = 0; i < values.Length; i += 2)
 			{
 				fields[values[i]] = values[i + 1];
@@ -105,6 +136,23 @@
 				body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value)).Append('&');
 			}
 			return Site.Instance.Process("POST", url, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
+		}
+
+		/// <summary>
+		/// The decoded value of attribute <paramref name="name"/> in <paramref name="tag"/>, or null when it has none.
+		/// </summary>
+		private static string Attribute(string tag, string name)
+		{
+			Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+			return attribute.Success ? HttpUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="tag"/> carries the boolean attribute <paramref name="name"/>, with or without a value.
+		/// </summary>
+		private static bool Flag(string tag, string name)
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(?:=\"[^\"]*\")?(?=[\\s/>]|$)");
 		}
 
 		/// <summary>
